When inside-radius pins are hidden from interaction, a pin inside the job radius gets a transparent background. Once its row is recycled for an outside-radius clock event, the pin is enabled again but keeps the transparent background. Recycled pins should look the same as freshly inflated ones.

With `_showInsideRadius` false, `OnBindViewHolder` sets the pin state from `IsClockInOutsideRadius` and `IsClockOutOutsideRadius`. A pin inside the radius gets `Enabled = false` and `SetBackgroundResource(Resource.Color.transparent)`. A pin outside the radius only gets `Enabled = true`. Nothing ever puts back the background the layout gave the pin. Because RecyclerView reuses holders, this matters. Take a timecard whose clock-in is inside the radius. Today its pin ends up disabled and transparent. If that holder is later bound to a timecard whose clock-in is outside the radius, the pin becomes enabled but stays transparent. The look of the pin then depends on what the holder showed before, not on the timecard it shows now.

The layout's background is not named in this code, so I can't just set a known resource back. I also don't want to drop the transparency, because that would change how disabled pins look. What works is to record each pin's background as inflated and restore it when the pin is enabled. A dictionary on the adapter, keyed by the pin view, does that, and it needs the `Drawables` import for the `Drawable` type. I fill it on the first bind of a holder. Nothing in this adapter touches a pin's background before then, so the stored drawable is the one from inflation. Both pins of a holder are first bound together, so one check on `ClockInPin` is enough to capture both. Each pin gets its own drawable back, so no drawable state is shared between views.

When `_showInsideRadius` is true, the whole block is still skipped, so pins keep whatever the layout gave them, exactly as today. The `Enabled` values and the transparent background for inside-radius pins also stay as they are. The comment above the block has to say that outside-radius pins get their background back. The dictionary holds the adapter's views only for as long as the adapter lives, which is probably no longer than the recycler's own holders live.

A test should bind an inside-radius timecard to a holder, then bind an outside-radius timecard to the same holder. It should check that the pin is enabled and its background is the inflated drawable again, not transparent. Under the present lines that second bind leaves `Enabled` true with a transparent background. Under the new lines it gives `Enabled` true with the original background.

@@ -9,6 +9,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using CALBETOR.Mobile.FL.Android.ViewHolders.Common;
@@ -38,6 +39,11 @@
         /// </summary>
         bool _showInsideRadius;
 
+        /// <summary>
+        /// Each pin's background as inflated, so a recycled pin made transparent can get it back.
+        /// </summary>
+        private readonly Dictionary<View, Drawable> _pinBackgrounds = new Dictionary<View, Drawable>();
+
         private const int VIEW_TYPE_EMPTY = 0;
         private const int VIEW_TYPE_ITEM = 1;
 
@@ -61,14 +67,22 @@
                     var timecard = _timecardList[position];
                     var viewHolder = holder as GeotaggingTimecardViewHolder;
 
-                    // A pin inside the radius is disabled and gets a transparent background; with
-                    // the flag true this block is skipped and neither Enabled nor the background
-                    // is set here.
+                    // A pin inside the radius is disabled and gets a transparent background; one
+                    // outside it is enabled and gets its inflated background back, since holders
+                    // are recycled. With the flag true this block is skipped and neither Enabled
+                    // nor the background is set here.
                     if (!_showInsideRadius)
                     {
+                        if (!_pinBackgrounds.ContainsKey(viewHolder.ClockInPin))
+                        {
+                            _pinBackgrounds[viewHolder.ClockInPin] = viewHolder.ClockInPin.Background;
+                            _pinBackgrounds[viewHolder.ClockOutPin] = viewHolder.ClockOutPin.Background;
+                        }
+
                         if (timecard.IsClockInOutsideRadius)
                         {
                             viewHolder.ClockInPin.Enabled = true;
+                            viewHolder.ClockInPin.Background = _pinBackgrounds[viewHolder.ClockInPin];
                         }
                         else
                         {
@@ -79,6 +93,7 @@
                         if (timecard.IsClockOutOutsideRadius)
                         {
                             viewHolder.ClockOutPin.Enabled = true;
+                            viewHolder.ClockOutPin.Background = _pinBackgrounds[viewHolder.ClockOutPin];
                         }
                         else
                         {
